Log axes carry almost no graduation. On a logarithmic abscissa, or on a log left or right ordinate, the only ticks are the start value and the powers of ten above it. A range of 3 to 50 shows just 3 and 10, so values between decades cannot be read off the plot. A log axis should also get shorter, unlabelled ticks at 2 to 9 times each power of ten between the start and the maximum. Labels, linear axes and everything else should look as they do today. The start tick must no longer send the log drawing into an endless loop when the start value is zero.

Today the tick drawing in AfficheEchelle is written twice for log scales and twice for linear ones: once for the abscissa and once inside the loop over the two vertical sides. Each log branch is a do-while loop. It begins at the scale's start offset and takes TestPuissance as the floor of log10 of that offset. After drawing a tick it increments TestPuissance and jumps to the next power of ten, stopping once the value exceeds GrandeurMax. Nothing between two powers of ten is ever drawn. Take a log abscissa running from 3 to 500: it shows ticks at 3, 10 and 100 only. A log ordinate from 0.5 to 8 shows ticks at 0.5 and 1 and nothing else, because floor(log10 0.5) is -1, the next step is 10^0 = 1, and 10 is already above 8. Those axes are almost blank, which defeats the purpose of a graduated scale.

What I want is the usual log graduation. Every power of ten keeps its full tick and label. Each integer multiple from 2 to 9 of a power of ten gets a shorter tick without a label. That way the eye can still place a value within a decade without the labels overlapping. The start tick keeps its current treatment.

I do not want to write the sub-decade logic three times. The abscissa and the two ordinates differ in only two ways. The first is which coordinate the value goes into when calling ConvertToFenetre: the abscissa passes the value as X and m_ValeurAxeX as Y, while the ordinates pass the axis position as X and the value as Y. The second is where the label goes: centred 4 pixels under an abscissa tick, ending 2 pixels left of a left tick, starting 1 pixel right of a right tick. The public E_Echelle enum already names exactly these three cases. So I use it as the selector for a private routine, AfficheRepere, that draws one tick and optionally its label. A second routine, AfficheGraduationsLog, walks the log values and calls AfficheRepere for each one. Once the single-tick routine exists, the two linear loops become one call per value. That keeps the label placement in one place, so linear and log labels cannot drift apart. The linear loops keep their current bounds and steps. Only their bodies move into the shared routine.

AfficheRepere keeps the arithmetic as it stands. The abscissa label width is measured on the raw string. The ordinate label width is measured after replacing "_e" by "10", as the two ordinate loops do today. Label offsets use the tick half-length that is passed in. Labels are only drawn on full-length ticks, where that half-length is still 3, so every label lands on the same pixel as before. I turn the 3 into a private constant, DEMI_LONGUEUR_TRAIT. The local DemiLongueurTrait takes its value from that constant, so the axis arrowheads at the end of the method stay unchanged. The shorter ticks use a second constant with a half-length of 2, so they are 4 pixels long against 6 for a full tick.

The walk in AfficheGraduationsLog starts by drawing the start tick, labelled or not according to a flag. It then takes Puissance as floor(log10 start) and Decade as 10 to that power. It steps a multiplier from 2 upwards, and when the multiplier reaches 10 it moves to the next decade with multiplier 1. A multiplier of 1 marks a power of ten and gets the full tick and a label. Its value is 1 times Math.Pow(10, Puissance), which is the same number the present loop labels, so decade labels do not change. The loop ends as soon as a value is no longer at or below the maximum. Writing the test as "not at or below the maximum" keeps today's stop condition, and it also ends the loop at once if the maximum is NaN, as the present do-while does.

Values at or below the start must be skipped. With a start of 3, the first multiple in its decade is 2, which lies below the axis start. Some starts produce an exact repeat: 5 times 0.1 is exactly 0.5, the same value as a start of 0.5. Floating rounding can also put a multiple a hair above the start, for example when the start is 0.3 and 3 × 0.1 comes out as 0.30000000000000004. A plain comparison would then draw a second tick right on top of the start tick. I therefore compare against the start multiplied by one plus a relative tolerance of 1e-9. That is far below any visible difference, but it swallows rounding noise. The same margin covers a start that is an exact power of ten whose log10 rounds slightly down. Today that case would draw a second tick at the start. With the margin, every candidate up to the start itself is skipped.

The start label rule for log scales stays as it is. On the abscissa, and on the left ordinate, the start tick is labelled only when the left scale's ScientificNotation sets its TestAffichage argument to 1 for the start value. The right ordinate always labels its start. Both tests read m_EchelleGauche even when the left ordinate is being drawn, and I keep that. Today the call sits inside the loop and runs once per decade, but only its answer for the start tick matters. I move it into a small helper that is called once per axis. I take ScientificNotation to be a pure query that only fills its ref arguments, so calling it once should change nothing. That is worth confirming when this is tested. For the right ordinate the flag is written as "i == 1 ||" followed by the helper call, so ScientificNotation is still never called for that side, as today.

The one behaviour change outside the new ticks is a start value that is not positive. With a start of exactly 0, Math.Log10 gives negative infinity and so does the floor. Math.Pow(10, -infinity) is 0, which is always at or below the maximum, so the present do-while never ends and the paint hangs. A negative start gives NaN and draws a single tick. In the new routine the start tick is always drawn, as today. The walk then returns at once unless the start is strictly positive; the test is written so that NaN also fails it. The negative case therefore looks the same as before, and the zero case draws one tick instead of hanging.

Two examples under the new lines. A log abscissa from 3 to 500 draws the start tick at 3, short ticks at 4 through 9, a labelled tick at 10, short ticks at 20 through 90, and a labelled tick at 100. It then draws short ticks at 200, 300, 400 and 500, and stops at 600 because that exceeds 500. A log left ordinate from 0.5 to 8 draws the start tick at 0.5 and skips 0.2 through 0.5 as not above the start. It then draws short ticks at 0.6, 0.7, 0.8 and 0.9, a labelled tick at 1, and short ticks at 2 through 8, and stops at 9.

Inside AfficheEchelle the variables that only served the old loops go away: DelimiteXdepart, sNumero, TailleRepere and the TestPuissance locals. Point1 stays because the axis drawing at the end uses it. In the ordinate pass I add a local Axe, Gauche on the first pass and Droite on the second, next to where EchelleAffiche is chosen. The pens and brushes are created exactly as before, and every tick still uses Crayon2.

I also rewrite the comments that describe log ticks. The one above the abscissa log branch still promises ticks only at powers of ten. The class header says nothing about sub-decade ticks either, so I add a sentence there.

Nothing a caller uses changes. AfficheEchelle keeps its signature, EchelleModifie and the hit zones are untouched, and the new members are private. The graph control keeps calling AfficheEchelle on its Graphics as it does today. A test should pin the tick values produced for starts of 3, 0.5 and 10 with maxima of 500, 8 and 1000. It should check that the start tick is not repeated, that decade labels still read "10", "100" and so on, and that a start of 0 returns with a single tick. For linear scales it should check that label positions are unchanged.

@@ -4,7 +4,9 @@
  * run first, and again after any bound change. It recomputes tick steps from the parent control's
  * resolution, decides where the axes cross, builds the pixel zones used for hit tests, then raises
  * the right and left change events. AfficheEchelle draws ticks, labels and arrowed axes from that
- * state onto a given Graphics. Mouse code asks SiSourisAuDessus or SiSourisAuDessusExtremiteAxe
+ * state onto a given Graphics; a log axis gets a labelled tick at each power of ten and shorter
+ * unlabelled ticks at 2 to 9 times each power of ten. Mouse code asks SiSourisAuDessus or
+ * SiSourisAuDessusExtremiteAxe
  * which axis is under the pointer, then passes that code to DilateEchelle or TranslateEchelle,
  * which change scale bounds and call EchelleModifie themselves.
  */
@@ -31,6 +33,18 @@
 		public const double COEF_MINIMISATION_DEPLACEMENT = 0.2;
 
 		/// <summary>
+		/// Half-length in pixels of a labelled tick, and of the shorter unlabelled ticks a log
+		/// scale draws at 2 to 9 times each power of ten.
+		/// </summary>
+		private const int DEMI_LONGUEUR_TRAIT = 3;
+		private const int DEMI_LONGUEUR_TRAIT_SECONDAIRE = 2;
+		/// <summary>
+		/// Relative margin under which a log graduation is taken as the start value itself, so
+		/// rounding in powers of ten does not draw a second tick on top of the first.
+		/// </summary>
+		private const double TOLERANCE_GRADUATION_LOG = 1e-9;
+
+		/// <summary>
 		/// Axis numbers taken by DilateEchelle and TranslateEchelle, the same codes as
 		/// SiSourisAuDessus returns.
 		/// </summary>
@@ -175,13 +189,10 @@
 		{
 			// Uses the crossing values left by the last EchelleModifie; drawn before that call,
 			// every axis sits at zero.
-			double DelimiteXdepart; 
 			Brush Brosse;
 			Pen	Crayon, Crayon2;
 			Font	LaPolice = new Font ( "Arial", 7);
-			int DemiLongueurTrait = 3;
-			string sNumero;
-			SizeF TailleRepere;
+			int DemiLongueurTrait = DEMI_LONGUEUR_TRAIT;
 			Point Point1;
 			double offsetValeurDepart = 0;
 			
@@ -196,33 +207,12 @@
 			if ( m_EchelleGauche is POEchelleSemiLogAbscisse || m_EchelleGauche is POEchelleLog) 
 			{ 
 				//Affichage Echelle 
-				DelimiteXdepart = offsetValeurDepart;
-				// On a log abscissa ticks fall at the start value and then at each power of ten
-				// above it: a start of 3 gives floor(log10 3) = 0, so ticks at 3, 10, 100 and so
-				// on while not above GrandeurMax.X.
-				double TestPuissance;
-				TestPuissance = Math.Floor( Math.Log10(offsetValeurDepart));
-				do 
-				{
-					Point1 = m_EchelleGauche.ConvertToFenetre ( DelimiteXdepart, m_ValeurAxeX);
-					_g.DrawLine ( Crayon2, new Point ( Point1.X, Point1.Y - DemiLongueurTrait), new Point (Point1.X, Point1.Y + DemiLongueurTrait));
-					//Affichage numero Echelle  
-					double TestAffichage = 0;
-					int Test = 1;
-					// The start tick gets a label only when ScientificNotation sets TestAffichage
-					// to 1 for the start value; every later power of ten is labelled.
-					m_EchelleGauche.ScientificNotation ( offsetValeurDepart, ref TestAffichage, ref Test);
-					if (DelimiteXdepart != offsetValeurDepart || TestAffichage == 1)
-					{
-						sNumero = SetNombreFormat ( DelimiteXdepart);
-						TailleRepere = _g.MeasureString ( sNumero, LaPolice);
-						// Labels are centred under their tick, 4 pixels below the axis.
-						AfficheNombreEchelle ( _g, sNumero, Brosse, LaPolice, new Point (Point1.X - (int)TailleRepere.Width/2, Point1.Y + 4));
-					}
-					//FinAffichageNumero Echelle
-					TestPuissance++;
-					DelimiteXdepart = Math.Pow ( 10, TestPuissance);}
-				while (DelimiteXdepart <= m_EchelleGauche.GrandeurMax.X);
+				// On a log abscissa a tick falls at the start value, labelled tick at each power of
+				// ten above it and shorter unlabelled ticks at 2 to 9 times each power of ten in
+				// between: a start of 3 gives ticks at 3, 4 ... 9, 10, 20 ... 90, 100 and so on
+				// while not above GrandeurMax.X. The start tick gets a label only when
+				// ScientificNotation sets TestAffichage to 1 for the start value.
+				AfficheGraduationsLog ( _g, m_EchelleGauche, E_Echelle.Abscisse, m_ValeurAxeX, offsetValeurDepart, m_EchelleGauche.GrandeurMax.X, SiNumeroDepartAffiche ( offsetValeurDepart), Crayon2, Brosse, LaPolice);
 			}	
 			else
 			{
@@ -230,13 +220,7 @@
 				// CalculeGraduationsX set, up to and including GrandeurMax.X.
 				for ( double i = offsetValeurDepart; i <= (m_EchelleGauche.GrandeurMax.X); i += m_EchelleGauche.PasGraduationValeurX)
 				{
-					Point1 = m_EchelleGauche.ConvertToFenetre ( i, m_ValeurAxeX);
-					_g.DrawLine ( Crayon2, new Point ( Point1.X, Point1.Y - DemiLongueurTrait), new Point (Point1.X, Point1.Y + DemiLongueurTrait));
-					//Affichage numero Echelle  
-					sNumero = SetNombreFormat( i);
-					TailleRepere = _g.MeasureString ( sNumero, LaPolice);
-					AfficheNombreEchelle ( _g, sNumero, Brosse, LaPolice, new Point (Point1.X - (int)TailleRepere.Width/2, Point1.Y + 4));
-					//FinAffichageNumero Echelle
+					AfficheRepere ( _g, m_EchelleGauche, E_Echelle.Abscisse, i, m_ValeurAxeX, DemiLongueurTrait, true, Crayon2, Brosse, LaPolice);
 				}
 			}
 			//FIN AFFICHAGE ABSCISSE
@@ -256,49 +240,17 @@
 					ValeurDepart = i == 0 ? m_ValeurAxeYGauche : m_ValeurAxeYDroite;
 					offsetValeurDepart = i == 0? m_EchelleGauche.OffsetValeurDepartY : m_EchelleDroite.OffsetValeurDepartY;
 					EchelleAffiche = i == 0 ? m_EchelleGauche : m_EchelleDroite;
+					E_Echelle Axe = i == 0 ? E_Echelle.Gauche : E_Echelle.Droite;
 					Brosse = new SolidBrush ( i == 0 ? m_ParametresGauche.Couleur : m_ParametresDroite.Couleur);
 					Crayon = new Pen ( Brosse, 2);
 					Crayon2 = new Pen ( Brosse, 1.5f);
 					//Affichage Echelle
 					if (EchelleAffiche is POEchelleSemiLogOrdonnee || EchelleAffiche is POEchelleLog)
 					{
-						// Same power-of-ten stepping as the log abscissa, here on Y up to
-						// GrandeurMax.Y.
-						double Dela1 = offsetValeurDepart;
-						double TestPuissance;
-						TestPuissance = Math.Floor( Math.Log10(offsetValeurDepart));
-						do 
-						{
-							Point1 = EchelleAffiche.ConvertToFenetre ( ValeurDepart, Dela1);
-							_g.DrawLine ( Crayon2, new Point ( Point1.X - DemiLongueurTrait, Point1.Y), new Point (Point1.X + DemiLongueurTrait, Point1.Y)); 
-							sNumero = SetNombreFormat(Dela1);
-							
-							// Width is measured as if "_e" read "10", near the width of the
-							// raised-exponent form AfficheNombreEchelle draws.
-							TailleRepere = _g.MeasureString ( sNumero.Replace("_e", "10"), LaPolice);
-							
-							if (i ==0) 
-							{
-								double TestAffichage = 0;
-								int Test = 1;
-								// Only the left scale may hide its start label, and the test reads
-								// the left scale's offset; right-scale labels are always drawn.
-								m_EchelleGauche.ScientificNotation ( offsetValeurDepart, ref TestAffichage, ref Test);
-								if (Dela1 != offsetValeurDepart || TestAffichage == 1)
-								{
-									// Left labels end 2 pixels left of the tick and right labels
-									// start 1 pixel right of it, both centred vertically on it.
-									AfficheNombreEchelle ( _g, sNumero, Brosse, LaPolice, new Point (Point1.X - DemiLongueurTrait - 2 - (int)TailleRepere.Width, Point1.Y - (int)TailleRepere.Height/2));
-								}
-							}
-							else
-							{
-								AfficheNombreEchelle ( _g, sNumero, Brosse, LaPolice, new Point (Point1.X + DemiLongueurTrait + 1, Point1.Y-(int)TailleRepere.Height/2));
-							}
-							TestPuissance++;
-							Dela1 = Math.Pow ( 10, TestPuissance);}
-						while (Dela1 <= EchelleAffiche.GrandeurMax.Y);
-
+						// Same graduations as the log abscissa, here on Y up to GrandeurMax.Y.
+						// Only the left scale may hide its start label, and the test reads the
+						// left scale's offset; right-scale start labels are always drawn.
+						AfficheGraduationsLog ( _g, EchelleAffiche, Axe, ValeurDepart, offsetValeurDepart, EchelleAffiche.GrandeurMax.Y, i == 1 || SiNumeroDepartAffiche ( offsetValeurDepart), Crayon2, Brosse, LaPolice);
 					}
 					else
 					{
@@ -306,21 +258,7 @@
 						// Linear ordinate ticks use the side's own Y step and maximum.
 						for( df = offsetValeurDepart; df <= (i == 0 ? m_EchelleGauche.GrandeurMax.Y : m_EchelleDroite.GrandeurMax.Y); df += (i == 0 ? m_EchelleGauche.PasGraduationValeurY : m_EchelleDroite.PasGraduationValeurY))
 						{
-							Point1 = EchelleAffiche.ConvertToFenetre ( ValeurDepart, df);
-							_g.DrawLine ( Crayon2, new Point ( Point1.X - DemiLongueurTrait, Point1.Y), new Point (Point1.X + DemiLongueurTrait, Point1.Y));
-							//Affichage numero Echelle  
-							sNumero = SetNombreFormat(df);
-							TailleRepere = _g.MeasureString (sNumero.Replace("_e", "10"), LaPolice);
-
-							if (i ==0)
-							{
-								AfficheNombreEchelle ( _g, sNumero, Brosse, LaPolice, new Point (Point1.X - DemiLongueurTrait - 2 - (int)TailleRepere.Width, Point1.Y - (int)TailleRepere.Height/2));
-							}
-							else
-							{
-								AfficheNombreEchelle ( _g, sNumero, Brosse, LaPolice, new Point (Point1.X + DemiLongueurTrait  + 1, Point1.Y - (int)TailleRepere.Height/2));
-							}
-							//FinAffichageNumero Echelle
+							AfficheRepere ( _g, EchelleAffiche, Axe, df, ValeurDepart, DemiLongueurTrait, true, Crayon2, Brosse, LaPolice);
 						}
 					}
 				}
@@ -370,6 +308,110 @@
 				_g.DrawLine (Crayon, new Point (Point1.X, Y), new Point (Point1.X  + DemiLongueurTrait + 2, Y + DemiLongueurTrait + 2));
 			}
 			//Fin Affichage des Axes
+		}
+
+		/// <summary>
+		/// Draws one tick of the given axis at _valeur, crossing the line that stands at
+		/// _valeurAxe in the other direction, and its label when _avecNumero is set: centred 4
+		/// pixels below an abscissa tick, ending 2 pixels left of a left tick, starting 1 pixel
+		/// right of a right tick, ordinate labels being centred vertically on their tick.
+		/// </summary>
+		private void AfficheRepere ( Graphics _g, POEchelle _echelle, E_Echelle _axe, double _valeur, double _valeurAxe, int _demiLongueur, bool _avecNumero, Pen _crayon, Brush _brosse, Font _police)
+		{
+			Point Point1;
+			string sNumero;
+			SizeF TailleRepere;
+			if (_axe == E_Echelle.Abscisse)
+			{
+				Point1 = _echelle.ConvertToFenetre ( _valeur, _valeurAxe);
+				_g.DrawLine ( _crayon, new Point ( Point1.X, Point1.Y - _demiLongueur), new Point (Point1.X, Point1.Y + _demiLongueur));
+				if (_avecNumero)
+				{
+					sNumero = SetNombreFormat ( _valeur);
+					TailleRepere = _g.MeasureString ( sNumero, _police);
+					AfficheNombreEchelle ( _g, sNumero, _brosse, _police, new Point (Point1.X - (int)TailleRepere.Width/2, Point1.Y + 4));
+				}
+				return;
+			}
+			Point1 = _echelle.ConvertToFenetre ( _valeurAxe, _valeur);
+			_g.DrawLine ( _crayon, new Point ( Point1.X - _demiLongueur, Point1.Y), new Point (Point1.X + _demiLongueur, Point1.Y));
+			if (!_avecNumero)
+			{
+				return;
+			}
+			sNumero = SetNombreFormat ( _valeur);
+			// Width is measured as if "_e" read "10", near the width of the raised-exponent form
+			// AfficheNombreEchelle draws.
+			TailleRepere = _g.MeasureString ( sNumero.Replace("_e", "10"), _police);
+			if (_axe == E_Echelle.Gauche)
+			{
+				AfficheNombreEchelle ( _g, sNumero, _brosse, _police, new Point (Point1.X - _demiLongueur - 2 - (int)TailleRepere.Width, Point1.Y - (int)TailleRepere.Height/2));
+			}
+			else
+			{
+				AfficheNombreEchelle ( _g, sNumero, _brosse, _police, new Point (Point1.X + _demiLongueur + 1, Point1.Y - (int)TailleRepere.Height/2));
+			}
+		}
+
+		/// <summary>
+		/// Draws a log axis: a tick at _depart, labelled when _numeroDepart is set, then labelled
+		/// ticks at each power of ten above it and shorter unlabelled ticks at 2 to 9 times each
+		/// power of ten, while not above _max. A start that is not positive has no power of ten
+		/// to step from, so only its own tick is drawn.
+		/// </summary>
+		private void AfficheGraduationsLog ( Graphics _g, POEchelle _echelle, E_Echelle _axe, double _valeurAxe, double _depart, double _max, bool _numeroDepart, Pen _crayon, Brush _brosse, Font _police)
+		{
+			AfficheRepere ( _g, _echelle, _axe, _depart, _valeurAxe, DEMI_LONGUEUR_TRAIT, _numeroDepart, _crayon, _brosse, _police);
+			if (!(_depart > 0))
+			{
+				return;
+			}
+			// Values at or below the start, give or take rounding, are skipped: a start of 3
+			// gives floor(log10 3) = 0, so 2 and 3 are skipped and 4 comes first.
+			double Puissance = Math.Floor ( Math.Log10 ( _depart));
+			double Decade = Math.Pow ( 10, Puissance);
+			double Seuil = _depart * (1 + TOLERANCE_GRADUATION_LOG);
+			int Multiple = 2;
+			while (true)
+			{
+				if (Multiple == 10)
+				{
+					Puissance++;
+					Decade = Math.Pow ( 10, Puissance);
+					Multiple = 1;
+				}
+				double Valeur = Multiple * Decade;
+				if (!(Valeur <= _max))
+				{
+					return;
+				}
+				if (Valeur > Seuil)
+				{
+					// Powers of ten keep the full tick and their label; the values between them
+					// get a shorter tick and no label.
+					if (Multiple == 1)
+					{
+						AfficheRepere ( _g, _echelle, _axe, Valeur, _valeurAxe, DEMI_LONGUEUR_TRAIT, true, _crayon, _brosse, _police);
+					}
+					else
+					{
+						AfficheRepere ( _g, _echelle, _axe, Valeur, _valeurAxe, DEMI_LONGUEUR_TRAIT_SECONDAIRE, false, _crayon, _brosse, _police);
+					}
+				}
+				Multiple++;
+			}
+		}
+
+		/// <summary>
+		/// True when the start label of a log scale is to be drawn, that is when the left scale's
+		/// ScientificNotation sets TestAffichage to 1 for the start value.
+		/// </summary>
+		private bool SiNumeroDepartAffiche ( double _depart)
+		{
+			double TestAffichage = 0;
+			int Test = 1;
+			m_EchelleGauche.ScientificNotation ( _depart, ref TestAffichage, ref Test);
+			return TestAffichage == 1;
 		}
 
 		//Fonction de transformation des nombres pour affichage
